Nothing checks that a map saved locally and reopened through the Load panel keeps its painted cells. Base states, build cells, untouched cells and start points should all come back after a reload. A save that writes correct JSON but loads wrongly should fail a test.

The helpers Saved and Field read a saved map straight from the maps folder as JSON. The painting tests, such as the one showing that painting another cell keeps the start point, only check the live editor state. So painted cells are checked either in the editor before saving or as raw fields in the file. No test saves a map, reopens it through the Load panel as a player would, and then inspects the cells of the loaded map. A fault on the load side, such as the start point marker being dropped or a state name being misread, would probably go unnoticed for maps in the current format.

I want a helper that does the reload the way a player does it: Save, then NewMap, then Load, then the first MapEntry(Clone)'s Load button, with a short wait so the cells exist before they are read. I keep the other tests' own command sequences as they are and do not route them through this helper, because some of their waits differ and I do not want to change what they exercise. The helper only collects the sequence the new test needs. It also gives a name to a pattern that later tests can use.

The new test paints with TwoPlayers, so (-2,-2) is P1B with a start point and (2,1) is P2B with a start point. It adds a plain B cell at (1,1) and leaves (0,0) untouched. After the reload it checks that the map name shows "Round" on the Canvas, that both start points are set, and that the four cells hold P1B, P2B, B and UB. UB is probably the unpainted state, since the right button resets a cell to it. Cell uses Single, so if the reloaded grid lacks any of these positions the test fails at that cell and does not pass quietly.

Under the present tests, a loader that turned the saved "P1B\t1" into a P1B cell without the start point would still pass. With the new test, Cell(-2,-2).isLeaderSpawn would read false and the tuple (true, true) would not match. Likewise, "B" loaded as anything other than PlatformState.B would break the state tuple.

@@ -72,6 +72,15 @@
     /// Passes null as the fallback value.
     /// </summary>
     static string Field(JSONObject map, string key) { map.GetField(out string value, key, null); return value; }
+
+    /// <summary>
+    /// Saves the current map, starts a new one and loads the first listed map back through the
+    /// Load panel, the way a player reopens a saved map. The wait lets the cells load.
+    /// </summary>
+    static void SaveAndReload()
+    {
+        Harness.Run("click Menu/Save", "click Menu/NewMap", "click Menu/Load", "click Maps/MapEntry(Clone)/Load", "wait 0.2");
+    }
 
     [Fact]
     public void NewMapLaysOutTheGridCentredAndOpensTheMapTool()
@@ -120,6 +129,21 @@
         // point where it was.
         Paint("P1B", "0 0 left", "0 0 left", "1 1 left");
         Assert.Equal((true, false, PlatformState.P1B), (Cell(0, 0).isLeaderSpawn, Cell(1, 1).isLeaderSpawn, Cell(1, 1).platformState));
+    }
+
+    [Fact]
+    public void SavedMapLoadsBackWithItsStatesAndStartPoints()
+    {
+        NewMap("Round");
+        TwoPlayers();
+        // (1,1) becomes a plain build cell and (0,0) stays unpainted, so the reload has to
+        // restore four different states besides the two start points.
+        Paint("B", "1 1 left");
+        SaveAndReload();
+        Assert.Contains("MapName  \"Round\"", Harness.Show("Canvas"));
+        Assert.Equal((true, true), (Cell(-2, -2).isLeaderSpawn, Cell(2, 1).isLeaderSpawn));
+        Assert.Equal((PlatformState.P1B, PlatformState.P2B, PlatformState.B, PlatformState.UB),
+            (Cell(-2, -2).platformState, Cell(2, 1).platformState, Cell(1, 1).platformState, Cell(0, 0).platformState));
     }
 
     [Fact]
